Code that needs every ground surface, for instance to preload or check them all, has to name each field by hand, while backgrounds can already be walked as a list. Offer the same for ground surfaces, in a predictable order, without changing existing surfaces or backgrounds.

BgSurfacesList gives callers one place to walk the backgrounds, and cells already use it to turn a stored id into a CSurfaceBg. The ground side has no counterpart. crystal, lava, lavaOld and organic are separate static fields, so code that wants all of them must spell out each name, and a surface added later is silently skipped by every such hand-written copy. One list kept beside the declarations puts that knowledge where the surfaces are defined.

The backgrounds fill their list from the CSurfaceBg constructor, which is why that property is null until the first one is built. I don't copy that pattern: it would mean changing CSurface, and it would also collect any surface constructed elsewhere. Reflection over the static fields would avoid the manual upkeep, but it hides the order and costs more than sixteen names do. A plain List initializer is enough, and a readonly field keeps the reference from being swapped, although the contents can still be altered by a careless caller.

Placement matters. Static field initializers run in textual order, so the list has to sit below organic, the last surface; any higher and it would capture null for the fields declared after it. The comment says so, because the next person to add a surface will probably append it at the bottom. Position in the list is also not the number passed to the constructor: lava is built with 12 but sits at position 13, and organic is built with 8 but sits at position 15. The comment warns against using one as the other. The summary on BgSurfacesList now points to the new list, so nobody expects ground surfaces there.

Today a caller reaches organic only through GSurfaces.organic; afterwards SurfacesList[15] returns that same object, and the field itself is untouched. A test should check that the list holds no null and no repeats, and that it matches the public static CSurface fields of the class, which catches a surface declared but left out of the list.

@@ -10,7 +10,8 @@
 public class GSurfaces
 {
     /// <summary>
-    /// Null until the first CSurfaceBg is constructed, which creates it.
+    /// Null until the first CSurfaceBg is constructed, which creates it. Holds backgrounds only;
+    /// the ground surfaces are in SurfacesList.
     /// </summary>
     public static List<CSurfaceBg> BgSurfacesList { get; set; }
 
@@ -52,4 +53,22 @@
     public static CSurface lava = new CSurface("surface_lava", 12, 2, 2, true);
     public static CSurface lavaOld = new CSurface("surface_lavaOld", 10, 3, 2, true);
     public static CSurface organic = new CSurface("surface_organic", 8, 0, 4, true);
+
+    /// <summary>
+    /// Every CSurface above, in declaration order. Must stay below them all, or it would hold nulls.
+    /// A position in this list is not the number passed to the CSurface constructor.
+    /// </summary>
+    public static readonly List<CSurface> SurfacesList = new List<CSurface>
+    {
+        grass, grassWet, oceanGrass, oceanGrassWet,
+        dirt, dirtRed, silt,
+        dirtBlack,
+        dirtSky,
+        rock,
+        rockFlying,
+        granit,
+        crystal,
+        lava, lavaOld,
+        organic
+    };
 }
